The list of fixed form size labels can only grow at its end. The order of the labels goes into the XML as it stands, yet a caller who wants a label in the middle, or wants to reorder existing ones, has to take the raw array, rebuild it by hand and assign it back. Let callers put a new label at a chosen position and move an existing label to another position. A position that does not fit should leave the list as it was and be reported to the caller, not thrown. Appending, the reported size and the XML stay as they are.

The list wraps one string array, m_FixedFormSize, and the method that grows it is Add. Add allocates an array one longer, copies what was there and writes the new label into the last slot. There is no parameter for a position, so a label lands after everything added before it. That suits a caller who knows the full order in advance, and nobody else.

Order is not incidental here. The FixedFormSize property carries an XmlElement attribute on a string array, so the serializer writes one element per entry in array order. Whatever reads that XML probably presents the labels in the same order, though that has to be checked on the reading side. Either way, the position of a label is part of what this class stores, and the class offers no direct way to choose it.

There is a way round it today. The getter returns the live array and the setter stores whatever it is given, so a caller can build a rearranged array and assign it. That puts the index arithmetic in each caller, along with the question of what to do when the array is still null. It is work that belongs to the collection.

I want two operations: InsertAt, which takes a position and a label, and Move, which takes the current position and the wanted one. Insertion alone would leave reordering as a delete followed by an insert, where the caller has to remember the label and work out how the target shifts once the item is gone. Move defines its second argument as the position the label has afterwards, which removes that doubt.

Add then becomes a special case: inserting at the current count. I prefer to route it through InsertAt instead of keeping a second copy of the growth loop, since two loops that must treat null entries alike are an invitation to drift. Take a list holding "A4" and "B5" and call Add with "A3". The present lines allocate three slots, put "A3" in slot 2 and return 2. Under the new lines the count is 2, InsertAt receives position 2, the two old labels keep their slots, "A3" goes into slot 2 and the result is again 2.

The same list shows what is new. InsertAt with position 1 and "A3" copies "A4" to slot 0, sends "B5" to slot 2, writes "A3" in slot 1 and returns 1. To reach that order at present, a caller adds "A3", gets "A4", "B5", "A3", and then has to rearrange the array outside the class.

For Move, start from "A4", "B5", "A3" and ask for position 2 to go to position 0. The loop skips the source entry and steps over the destination slot, so "A4" goes to slot 1 and "B5" to slot 2, and "A3" is written to slot 0 at the end. In the other direction, moving position 0 to position 2 gives "B5", "A3", "A4". The labels in between close up or make room, and none is lost or doubled.

The two methods have different upper bounds, and this is the easiest thing to get wrong. InsertAt accepts a position equal to the count, because that means appending, and rejects anything greater. Move needs both positions to hold an element, so it rejects a position equal to the count. With two labels, InsertAt at 2 is fine and at 3 it is refused, while Move accepts only 0 and 1.

For a refused position I choose a return value over an exception. InsertAt gives -1, which cannot be mistaken for a real index, and Move gives false. In both cases the check comes before any allocation, so the list is untouched. Throwing would also be defensible, but this is a plain data holder whose Add never complains about its argument, and a result the caller can test fits that better.

A null array has to behave as an empty one, as Add and ArraySize already assume. I put that rule in a small private GetCount, which returns 0 for null and the length otherwise. On a fresh list, InsertAt at 0 creates a one-element array, InsertAt at 1 returns -1 and leaves the field null, and Move returns false for any pair. ArraySize can use the same helper: a null array still gives "0", and an array of three still gives "3". The helper is a private method, so it brings no new member into the XML.

Null labels need a thought too. Add accepts a null target today and leaves a null slot at the end, and its copy loop keeps existing null entries in place by skipping them. Copying every entry directly, null or not, has the same result with less code, so I drop the inner test. InsertAt accepts a null label for the same reason: Add passes its argument straight through, and refusing it there would change what Add does.

Move could shuffle entries inside the existing array and save an allocation. I decide against it because the setter stores the caller's array without copying, so an in-place reorder would silently rearrange an array the caller still holds. Add already answers growth with a fresh array, and Move should do likewise. The exception is a move onto the same position, which returns true and keeps the array as it is. The consequence for someone holding the array from the getter is that it can be stale after such a call, and the comment on the getter should say so.

Existing callers are unaffected. The scan setting class calls Clone on this list and compares it through Equals, and neither signature changes. Cloning gives the copy its own array, so inserting into or reordering a clone leaves the source alone; the comment in Clone speaks only of adding and removing, so I widen it. The comment on the field says it stays null until Add runs, which stops being the whole story once InsertAt can create the array too.

Tests should pin the edges more than the middle. For InsertAt: position 0, the middle, the count, one past the count and -1, plus a fresh list at 0 and at 1. For Move: both directions, first to last and back, the same position, and each argument out of range separately, checking that the contents are unchanged after a refusal. One case should assign an array, call Move and confirm that the assigned array still has its old order. Add deserves a check of its returned index on a fresh list and with a null label, since its body now goes through InsertAt.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Fixed Form Size Label Collection
     /// Collection item : Fixed Form Size Label
+    /// The items are written to XML in collection order. InsertAt and Move control that order.
     /// </summary>
     public class FixedFormSizeList
     {
         /// <summary>
-        /// Backing array for the FixedFormSize elements. It stays null until Add runs or a value is
-        /// assigned, and null and empty are both reported as size "0".
+        /// Backing array for the FixedFormSize elements. It stays null until Add or InsertAt stores
+        /// an item or a value is assigned, and null and empty are both reported as size "0".
         /// </summary>
         private string[] m_FixedFormSize;
 
@@ -34,8 +35,8 @@
         /// <returns>Clone object</returns>
         public FixedFormSizeList Clone()
         {
-            // The clone gets a new array, so adding to or removing from the clone leaves this list
-            // unchanged.
+            // The clone gets a new array, so adding to, removing from or reordering the clone leaves
+            // this list unchanged.
             FixedFormSizeList cloneObject = new FixedFormSizeList();
 
             // POINT：A property whose type is primitive type or string, copy directly. 
@@ -141,29 +142,44 @@
         {
 
             // Begin Adding
-            if (this.m_FixedFormSize == null)
-            {
-                // A null list is treated as empty so that the first Add produces a one-element
-                // array.
-                this.m_FixedFormSize = new string[0];
-            }
-            // Every Add reallocates with room for one more entry, so adding n items costs O(n²)
+            // The new item always goes last, even when target is null. The current count is always
+            // a valid position for InsertAt, so Add never gets -1 back.
+            // Returns the index of the added item. For example, adding to a list of 2 returns 2.
+            return this.InsertAt(this.GetCount(), target);
+
+            // End Adding
+        }
+
+        /// <summary>
+        /// Insert a new element at target position of collection
+        /// </summary>
+        /// <param name="target">target position, from 0 to the current number of element</param>
+        /// <param name="label">FixedFormSizeLabel element</param>
+        /// <returns>Position of the new element
+        /// -1 -> The target position is out of range and the collection is unchanged</returns>
+        public int InsertAt(int target, string label)
+        {
+            int count = this.GetCount();
+            // A position equal to count is allowed and means the end of the list.
+            if (target < 0 || target > count)
+            {
+                return -1;
+            }
+
+            // Begin Adding
+
+            // Every call reallocates with room for one more entry, so inserting n items costs O(n²)
             // copies in total.
-            string[] tmpArray = new string[this.m_FixedFormSize.Length + 1];
-            for (int i = 0; i < this.m_FixedFormSize.Length; i++)
-            {
-                // Skipping null entries leaves them as null in the new array, so positions are
-                // kept as they were.
-                if (this.m_FixedFormSize[i] != null)
-                {
-                    tmpArray[i] = this.m_FixedFormSize[i];
-                }
-            }
-            // The new item always goes last, even when target is null.
-            tmpArray[this.m_FixedFormSize.Length] = target;
+            string[] tmpArray = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Items from target onwards move up one place. For example, inserting x at index 1
+                // of [a,b] gives [a,x,b]. Null entries are copied as null.
+                tmpArray[(i < target) ? i : i + 1] = this.m_FixedFormSize[i];
+            }
+            tmpArray[target] = label;
             this.m_FixedFormSize = tmpArray;
-            // Returns the index of the added item. For example, adding to a list of 2 returns 2.
-            return this.m_FixedFormSize.Length - 1;
+            return target;
 
             // End Adding
         }
@@ -217,6 +233,64 @@
 
             // End Adding
         }
+
+        /// <summary>
+        /// Move an element of collection to another position
+        /// </summary>
+        /// <param name="source">current position of the element</param>
+        /// <param name="destination">position of the element after the move</param>
+        /// <returns>true -> The element is at the destination position
+        /// false -> One of the positions is out of range and the collection is unchanged</returns>
+        public bool Move(int source, int destination)
+        {
+            int count = this.GetCount();
+            // Both positions must hold an element, so a position equal to count is refused here.
+            if (source < 0 || source >= count || destination < 0 || destination >= count)
+            {
+                return false;
+            }
+            if (source == destination)
+            {
+                return true;
+            }
+
+            // Begin Adding
+
+            // A new array is built because the current one may be shared with the caller who
+            // assigned it.
+            string[] tmpArray = new string[count];
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != source)
+                {
+                    // The destination slot is left free for the moved item.
+                    if (index == destination)
+                    {
+                        index++;
+                    }
+                    tmpArray[index] = this.m_FixedFormSize[i];
+                    index++;
+                }
+            }
+            // For example, moving index 0 of [a,b,c] to index 2 gives [b,c,a].
+            tmpArray[destination] = this.m_FixedFormSize[source];
+            this.m_FixedFormSize = tmpArray;
+            return true;
+
+            // End Adding
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Current number of element in collection
+        /// </summary>
+        /// <returns>Number of element, 0 when there is no array yet</returns>
+        private int GetCount()
+        {
+            return (this.m_FixedFormSize == null) ? 0 : this.m_FixedFormSize.Length;
+        }
         #endregion
 
         #region Public property
@@ -230,11 +304,7 @@
             get
             {
                 // Begin Adding
-                if (this.m_FixedFormSize == null)
-                {
-                    return "0";
-                }
-                return this.m_FixedFormSize.Length.ToString();
+                return this.GetCount().ToString();
 
                 // End Adding
             }
@@ -252,7 +322,8 @@
         [XmlElement("FixedFormSize")]
         public string[] FixedFormSize
         {
-            // Returns the live array, so callers who change it change this list.
+            // Returns the live array, so callers who change it change this list. Add, InsertAt,
+            // RemoveAt and Move can replace the array, so get it again after calling them.
             get { return m_FixedFormSize; }
             // Stores the given array without copying it, so the caller and this list share it.
             set { m_FixedFormSize = value; }
